The colour wheel can only be set with the mouse. Nothing reacts to the keyboard. Someone tabbing through the settings cannot change the glow colour at all. Even with a mouse, it is hard to make small, repeatable adjustments or to land exactly on white at the centre.

The wheel should take keyboard focus and respond to the arrow keys:
- Left and Right turn the hue around the disc.
- Up and Down move towards the rim or towards the centre.
- Holding Shift takes larger steps.
- Home returns to white.

Dragging should behave exactly as it does now.

The wheel derives from DragElement and turns a pointer position into a colour in DragTo. It takes the angle from the centre as the hue and the clamped distance as the saturation. It then writes the result through SetCurrentValue so that the two-way binding on Color carries it out. Nothing in the class overrides a keyboard handler, and nothing marks it as focusable. As a result, the only way to change Color from the control itself is a drag. The wheel sits among other drag controls used by the island window. A user without a mouse, or one who wants a precise step, has no way in.

The natural place to add this is an OnKeyDown override. It can read the current colour back with GlowPalette.ToHsv, which OnRender already uses to place the selector. It then nudges the hue or the saturation and writes the result with the same FromHue and SetCurrentValue pair that DragTo uses. Because the new colour is always built by FromHue, it stays at full brightness, just like a dragged colour.

I considered a mouse-wheel handler for turning the hue. It would not help keyboard users, and it would fight with scrolling in whatever panel hosts the wheel. I also considered reusing DragTo by turning a step into a synthetic point. That would tie the step size to the control's pixel size and lose precision on small wheels. Working in hue and saturation directly avoids both problems.

The directions follow the disc's geometry. DragTo computes the angle with Atan2(-dy, dx), so hue grows counterclockwise on screen. Left therefore raises the hue, turning the selector counterclockwise, and Right lowers it, turning it clockwise. Up moves towards the rim by raising saturation, and Down moves towards the centre.

The steps are 5 degrees and 0.05 of saturation. With Shift held they are 30 degrees and 0.25, so a Shift press on hue lands halfway between neighbouring primaries and secondaries. Home sets the saturation to zero, which is the exact white that is so hard to hit by dragging. The hue is wrapped back into 0 to 360, because FromHue's modulo assumes a non-negative hue. The saturation is clamped to 0 to 1. Any other key returns without marking the event handled, so Tab and the rest of the keyboard keep working.

The tuple from ToHsv is deconstructed into explicit doubles. That way the arithmetic and the compound assignments compile whatever numeric type GlowPalette returns. A parameterless constructor sets Focusable so the wheel can be reached with Tab. WPF's default focus visual then marks it, so OnRender needs no change.

Two worked examples show the behaviour.
- Pure red, 255,0,0, reads back as hue 0 and saturation 1. Pressing Right gives hue 355. FromHue(355, 1) then yields channel factors 1, 0 and 0.0833, which round to 255,0,21. That is a slightly magenta red, one step clockwise.
- White, 255,255,255, has saturation 0. Pressing Up gives FromHue(h, 0.05), which for hue 0 is 255,242,242: a faint pink just off the centre.

Today both key presses leave the colour untouched.

A few edge cases need care.
- At saturation 0, Left and Right change only a hue that FromHue ignores, so white stays white. That is the right behaviour for the centre of the disc.
- At very low saturation, a 5 degree turn can round back to the same bytes, so repeated presses may seem to stall. Shift's larger step gets past that.
- A colour arriving from elsewhere with less than full brightness is lifted to full brightness on the first key press. This matches what a drag already does.

A test should pin down several things:
- the red-to-255,0,21 step;
- wrapping from hue 0 through Right to 355;
- clamping at the rim on Up and at the centre on Down;
- Home giving white;
- an unrelated key leaving Color unchanged and the event unhandled.

The class summary gains a sentence about the keys so that it still describes the control fully.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using WindowsNotch.Services;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// A colour disc: the angle is the hue, the distance from the centre the saturation, always at full
-/// brightness, which is what a glow can show.
+/// brightness, which is what a glow can show. With focus, the arrow keys turn the hue (Left, Right) and move
+/// between centre and rim (Down, Up), Shift takes larger steps, and Home returns to white.
 /// </summary>
 public sealed class ColorWheel : DragElement
 {
@@ -15,6 +17,10 @@
     private static BitmapSource? s_disc;
     private static readonly Pen s_ring = FrozenPen(Colors.White, 2);
     private static readonly Pen s_shade = FrozenPen(Color.FromArgb(0x80, 0, 0, 0), 4);
+    private const double HueStep = 5, CoarseHueStep = 30;
+    private const double SaturationStep = 0.05, CoarseSaturationStep = 0.25;
+
+    public ColorWheel() => Focusable = true;
 
     public static readonly DependencyProperty ColorProperty = DependencyProperty.Register(
         nameof(Color), typeof(Color), typeof(ColorWheel),
@@ -51,6 +57,30 @@
         var dy = (p.Y - ActualHeight / 2) / radius;
         var hue = Math.Atan2(-dy, dx) * 180 / Math.PI;
         SetCurrentValue(ColorProperty, FromHue(hue < 0 ? hue + 360 : hue, Math.Min(1, Math.Sqrt(dx * dx + dy * dy))));
+    }
+
+    /// <summary>Left turns counterclockwise and Right clockwise, as the hue runs on the disc.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+        var coarse = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        var hueStep = coarse ? CoarseHueStep : HueStep;
+        var saturationStep = coarse ? CoarseSaturationStep : SaturationStep;
+        (double hue, double saturation, var _) = GlowPalette.ToHsv(Color);
+        switch (e.Key)
+        {
+            case Key.Left: hue += hueStep; break;
+            case Key.Right: hue -= hueStep; break;
+            case Key.Up: saturation += saturationStep; break;
+            case Key.Down: saturation -= saturationStep; break;
+            case Key.Home: saturation = 0; break;
+            default: return;
+        }
+        hue %= 360;
+        if (hue < 0) hue += 360;
+        SetCurrentValue(ColorProperty, FromHue(hue, Math.Clamp(saturation, 0, 1)));
+        e.Handled = true;
     }
 
     private static Color FromHue(double hue, double saturation)
